Per-user extension-to-process settings are ignored as soon as the machine-wide key exists, even if that key is empty. A user on a centrally configured machine therefore cannot add an application for a file type.

Please return the pairs from both LocalMachine and CurrentUser, machine-wide ones first. A pair present in both, compared without regard to case, should appear once, in its machine-wide spelling. If reading one hive fails, log it and still return the other hive's pairs; today any failure empties the whole list. Machines with only one of the keys should get what they get now.

The present method treats the two hives as alternatives. It asks whether the base key exists in LocalMachine and, if so, returns whatever that hive holds. CurrentUser is consulted only when the LocalMachine key is absent. The comment inside the try block spells out the consequence: an existing LocalMachine key hides CurrentUser even when it has no subkeys. An administrator who creates the key and leaves it empty thereby switches off every per-user pair without putting anything in its place.

What I want is a union with a fixed order, LocalMachine and then CurrentUser. Falling back to CurrentUser only when the LocalMachine result is empty would be a smaller step, but it cures only the empty-key case: a single machine-wide pair would still hide all of the user's own. Letting CurrentUser replace LocalMachine for an extension goes too far the other way, because a user's entry for pdf would then remove the administrator's processes for pdf. Adding to the machine-wide pairs keeps everything the administrator set and only extends it.

I considered making this a switch, and decided against it. The class is registered by type as a singleton for its interface in the client module, so an extra boolean constructor argument would probably need container work as well. The public method keeps its signature and return type, so that registration and any code calling through the interface still compile. The order of the hives goes into a small static array, which makes the precedence explicit in one place.

Take a machine where LocalMachine has subkey pdf with value name ProcA, while CurrentUser has pdf with proca and ProcB, and txt with ProcC. Today the first existence check succeeds and the result is just (pdf, ProcA). With the union the result is (pdf, ProcA), (pdf, ProcB), (txt, ProcC), assuming the adapter hands the names back in that order. The user's proca is recognised as the pair already taken from LocalMachine, so it does not appear a second time and the machine-wide spelling wins.

Recognising repeats needs a key for each pair. Registry key and value names ignore case, and Windows process names are treated the same way in practice, so an ordinal case-insensitive set fits. The key can be built with the existing path format, as extension, backslash, process name. A registry subkey name cannot contain a backslash, so the first backslash always marks the end of the extension and two different pairs cannot collide. I carry this key beside each relation instead of reading the names back from the relation object, so the merge depends on nothing about that type beyond the constructor already called here.

Error handling needs the most care. At present one try block surrounds everything, so any exception is logged and the caller gets an empty list. If I kept that single block around both reads, a machine that works today could lose its LocalMachine pairs merely because CurrentUser, which it never used to touch, throws. The try block therefore has to wrap one hive at a time. The flip side is visible to callers: when LocalMachine fails, they now receive the CurrentUser pairs where they used to receive nothing.

Within a single hive I keep the all-or-nothing behaviour, and that dictates where repeats are filtered. Suppose LocalMachine yields (pdf, ProcA) and then throws on its next subkey, while CurrentUser also holds (pdf, ProcA). Today the result is empty. If the reading loop itself recorded keys in a shared set, the discarded LocalMachine pair would still count as known and the valid CurrentUser one would be dropped. So a hive is read completely first, and only a successful read is merged. With that, the result is (pdf, ProcA), and the exception is logged once. Building the relation objects stays inside the guarded read, so an exception from their constructor is still caught.

The remaining cases fall out naturally. If neither base key exists, both reads contribute nothing and the caller still gets an empty list, not null. If only one key exists, its pairs come back in the order they were read, as now. A null from the value-name lookup is still skipped by the null-conditional call. The opening comment and the summary on the path format both describe the old arrangement, so they have to change with the code.

Tests should use a fake registry adapter and pin the union and its order, the single appearance of a pair that differs only in case, and an empty LocalMachine key alongside a filled CurrentUser one. Two more should make each hive throw in turn and check that the other's pairs survive and that the logger is called once. The partial LocalMachine failure with a matching CurrentUser pair deserves its own test, because a later simplification could easily break it.

@@ -1,8 +1,8 @@
 /*
  * Reads extension-to-process pairs from the registry. Under the base key, each subkey name is an
- * extension and each value name inside it is a process name. The LocalMachine hive is read if the
- * base key exists there; only otherwise is CurrentUser read. If neither key exists, or any read
- * throws, the result is an empty list.
+ * extension and each value name inside it is a process name. Both hives are read: LocalMachine
+ * pairs come first, then the CurrentUser pairs that LocalMachine does not already have. A hive
+ * without the base key, or whose read throws, contributes nothing and does not affect the other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,19 @@
             @"SOFTWARE\VelveDex\ZentaNor\ExtensionRelatedApplications";
 
         /// <summary>
-        /// Joins the base path and an extension subkey with a backslash, e.g. base + "\pdf".
+        /// Joins two names with a backslash: the base path and an extension subkey, e.g. base +
+        /// "\pdf", or an extension and a process name, e.g. "pdf\ProcA".
         /// </summary>
         private const string RegistryPathFormat = "{0}\\{1}";
+
+        /// <summary>
+        /// Machine-wide pairs take precedence, so LocalMachine has to stay first.
+        /// </summary>
+        private static readonly RegistryHive[] HivesInReadOrder =
+        {
+            RegistryHive.LocalMachine,
+            RegistryHive.CurrentUser
+        };
 
         private readonly IRegistryAdapter registryAdapter;
         private readonly IExceptionLogger exceptionLogger;
@@ -34,18 +44,32 @@
 
         public List<ExtensionToProcessRelation> GetExtensionRelatedApplicationsSettings()
         {
+            var result = new List<ExtensionToProcessRelation>();
+            var knownPairs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var hive in HivesInReadOrder)
+            {
+                // A hive is read completely before merging, so that pairs from a failed read are
+                // never taken for known ones.
+                foreach (var entry in ReadHiveOrEmpty(hive))
+                {
+                    if (knownPairs.Add(entry.Key))
+                    {
+                        result.Add(entry.Value);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private List<KeyValuePair<string, ExtensionToProcessRelation>> ReadHiveOrEmpty(RegistryHive registryHive)
+        {
             try
             {
-                // Only one hive is ever read: if the LocalMachine key exists, CurrentUser is
-                // ignored, even when the LocalMachine key has no subkeys.
-                if (IsInitialRegKeysExist(RegistryHive.LocalMachine))
+                if (IsInitialRegKeysExist(registryHive))
                 {
-                    return ReadExtensionRelatedApplicationsSettings(RegistryHive.LocalMachine);
-                }
-
-                if (IsInitialRegKeysExist(RegistryHive.CurrentUser))
-                {
-                    return ReadExtensionRelatedApplicationsSettings(RegistryHive.CurrentUser);
+                    return ReadExtensionRelatedApplicationsSettings(registryHive);
                 }
             }
             catch (Exception ex)
@@ -53,16 +77,18 @@
                 exceptionLogger.Log(ex);
             }
 
-            return new List<ExtensionToProcessRelation>();
+            return new List<KeyValuePair<string, ExtensionToProcessRelation>>();
         }
 
         /// <summary>
         /// Example: subkey "pdf" with value names "ProcA" and "ProcB" yields (pdf, ProcA) and (pdf,
         /// ProcB). A subkey whose value-name lookup returns null or nothing contributes no entries.
+        /// Each relation is keyed by its extension and process name, e.g. "pdf\ProcA".
         /// </summary>
-        private List<ExtensionToProcessRelation> ReadExtensionRelatedApplicationsSettings(RegistryHive registryHive)
+        private List<KeyValuePair<string, ExtensionToProcessRelation>> ReadExtensionRelatedApplicationsSettings(
+            RegistryHive registryHive)
         {
-            var result = new List<ExtensionToProcessRelation>();
+            var result = new List<KeyValuePair<string, ExtensionToProcessRelation>>();
             var extensions = registryAdapter.GetSubKeyNames(registryHive,
                 RegistryExtensionRelatedApplicationsPath, false);
 
@@ -72,7 +98,12 @@
                     .GetValueNames(registryHive, string.Format(RegistryPathFormat,
                         RegistryExtensionRelatedApplicationsPath, extension), false)?.ToList();
 
-                processes?.ForEach(processName => { result.Add(new ExtensionToProcessRelation(extension, processName)); });
+                processes?.ForEach(processName =>
+                {
+                    result.Add(new KeyValuePair<string, ExtensionToProcessRelation>(
+                        string.Format(RegistryPathFormat, extension, processName),
+                        new ExtensionToProcessRelation(extension, processName)));
+                });
             }
 
             return result;
